Reading a lamp manifest entry repeats one rule in several hand-written forms. Whether the model, a texture name, the note and the title count as absent is spelled out separately for each, and the model and title fetch the same string again after checking it. The fallback radiance is a bare 3.0f, although the fallback title has a name. Please simplify this so the rule for missing, null or empty text is stated once. Entries, defaults, order and failures must stay exactly as they are. Also correct the texture comment, which wrongly says non-string names are dropped.

ReadEntry asks the same question of a JSON object several times: is there usable text here, or should the entry count as not having it? The model, each texture name, the note and the title all need that answer, and each one writes it out differently. The model negates TryGetProperty and joins it to string.IsNullOrEmpty, the texture loop uses a local and a check, the note uses a null-coalescing fallback, and the title uses a conditional with a null-forgiving operator.

The cost shows in the details. The model guard calls GetString to test the name, and a later line calls it again with an exclamation mark because the compiler cannot carry the result of the check across. The title does the same within a single line. Nothing is wrong in what comes out, but a maintainer has to compare four shapes to see that they agree, and a new text field would probably copy whichever one is nearest.

I want one small method that turns a JSON value into non-empty text or null, and a second that looks up a property by name and hands its value to the first. Two layers are needed because texture names are array items with no property name, while the other three are properties. With only the property version, the loop would keep its own copy of the rule, which is the duplication I am trying to end.

With TextOrNull and ReadText in place, each field states only its own fallback. The guard can bind the model with a pattern, so the name is non-null from there on and needs no second fetch. The note becomes ReadText with string.Empty as its fallback, and the title becomes ReadText with DefaultTitle. Folding empty text into null is harmless for the note, because an empty note already ends up as an empty string. The modelTextures local goes as well, since a List of strings converts directly to the parameter type.

Take an entry with model "lamp_a", textures holding "glass", "" and null, note null and title "". Under the present lines the textures list ends up with "glass" alone, the note becomes an empty string and the title becomes "igi1". Under the new lines TextOrNull returns null for the blank and the null item, so the list again holds only "glass"; the note falls back to an empty string, and the title falls back to DefaultTitle, which is "igi1". With no radiance key, both versions give 3.

The less comfortable case is text of the wrong kind. A title of 7 reaches GetString today, and GetString throws InvalidOperationException for a number. I could make the shared method check ValueKind and return null instead, which looks tidier, but that would turn a failure into a silent default and change what a malformed file produces. This is meant to be a simplification, so TextOrNull calls GetString without a kind check and the exception still escapes. I document that on the method so nobody assumes leniency.

That also exposes a comment that is already untrue. The texture loop says empty or non-string names are dropped, yet an item of 7 throws there just as it does for the title. Only empty strings and JSON nulls are dropped. Since I am rewriting those lines anyway, the comment should say so and mention that other kinds throw. The behaviour itself stays as it is.

Radiance is a different kind of field and I leave its check in place. It accepts only a number and otherwise falls back, and it is the only field that reads that way, so a helper for it would have a single caller. What does deserve attention is the bare 3.0f, repeated in words in the method's summary and in the comment above the line. A private DefaultRadiance beside DefaultTitle gives the figure one home, and both texts can refer to it. The lamp rule, where only an explicit false clears the flag, stays untouched.

Order matters a little. The fields are read as model, textures, radiance, lamp, note and title, and I keep that sequence so that an entry with two malformed fields still fails on the same one first. The Entry constructor receives the same values in the same positions. Both hosts load the manifest, and the detection and lighting code takes lists of LampManifest.Entry, so I leave that type and every public member alone. Everything new is private.

A test should pin the results rather than the helpers, which means going through Load. One file can hold an entry with no model, one with an empty model, and one with blank and null textures, a null note and an empty title; the first two should vanish and the third should come out with the defaults described above. A second case with a numeric title should confirm that it is not quietly replaced by "igi1". Load probably turns that exception into a warning and the empty manifest, so the assertion should be checked against its handling before it is written.

@@ -19,6 +19,9 @@
     /// apply only to it.
     /// </summary>
     public const string DefaultTitle = "igi1";
+
+    /// <summary>The radiance an entry is given when it does not state one as a number.</summary>
+    private const float DefaultRadiance = 3.0f;
 
     /// <summary>
     /// Filled only through ReadEntry; the order kept here is the order For returns its matches in.
@@ -97,40 +100,56 @@
 
     /// <summary>
     /// Reads one entry, or <c>null</c> when it carries no model name. The remaining fields default
-    /// to a radiance of 3, a lamp, no note and <see cref="DefaultTitle"/>.
+    /// to a radiance of <see cref="DefaultRadiance"/>, a lamp, no note and
+    /// <see cref="DefaultTitle"/>.
     /// </summary>
     private static Entry? ReadEntry(JsonElement element)
     {
         // An entry with no object shape, no model or an empty model name is skipped, not
         // defaulted.
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("model", out JsonElement modelEl) || string.IsNullOrEmpty(modelEl.GetString()))
+        if (element.ValueKind != JsonValueKind.Object || ReadText(element, "model") is not { } model)
             return null;
 
         List<string> textures = new();
         if (element.TryGetProperty("textures", out JsonElement texEl) && texEl.ValueKind == JsonValueKind.Array)
         {
-            // Empty or non-string texture names are dropped, so an array of blanks gives an empty
-            // list.
+            // Empty and null texture names are dropped, so an array of blanks gives an empty
+            // list; an item of any other kind than text throws.
             foreach (JsonElement item in texEl.EnumerateArray())
             {
-                string? name = item.GetString();
-                if (!string.IsNullOrEmpty(name))
+                if (TextOrNull(item) is { } name)
                     textures.Add(name);
             }
         }
 
-        string model = modelEl.GetString()!;
-        IReadOnlyList<string> modelTextures = textures;
-        // A radiance given as anything but a number falls back to 3.
-        float radiance = element.TryGetProperty("radiance", out JsonElement radEl) && radEl.ValueKind == JsonValueKind.Number ? radEl.GetSingle() : 3.0f;
+        // A radiance given as anything but a number falls back to DefaultRadiance.
+        float radiance = element.TryGetProperty("radiance", out JsonElement radEl) && radEl.ValueKind == JsonValueKind.Number ? radEl.GetSingle() : DefaultRadiance;
         // Only an explicit false clears IsLamp; a missing key, true, null or a string all leave it
         // a lamp.
         bool isLamp = !element.TryGetProperty("lamp", out JsonElement lampEl) || lampEl.ValueKind != JsonValueKind.False;
-        string note = element.TryGetProperty("note", out JsonElement noteEl) ? noteEl.GetString() ?? string.Empty : string.Empty;
+        string note = ReadText(element, "note") ?? string.Empty;
         // An empty title counts as none, so "" becomes DefaultTitle rather than a title of its
         // own.
-        string title = element.TryGetProperty("title", out JsonElement titleEl) && !string.IsNullOrEmpty(titleEl.GetString()) ? titleEl.GetString()! : DefaultTitle;
-        return new Entry(model, modelTextures, radiance, isLamp, note, title);
+        string title = ReadText(element, "title") ?? DefaultTitle;
+        return new Entry(model, textures, radiance, isLamp, note, title);
+    }
+
+    /// <summary>
+    /// The text of the named property, or <c>null</c> when the property is missing, null or empty.
+    /// </summary>
+    private static string? ReadText(JsonElement element, string property)
+    {
+        return element.TryGetProperty(property, out JsonElement value) ? TextOrNull(value) : null;
+    }
+
+    /// <summary>
+    /// The text of a value, or <c>null</c> when it is a JSON null or empty, so that absent text has
+    /// one form. A value of any other kind throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    private static string? TextOrNull(JsonElement value)
+    {
+        string? text = value.GetString();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
